A caller cannot ask a cell style which of its settings are actually set, and merging is all or nothing: taking only the colours of a style also brings its name, font and wrapping along. Callers should be able to read which settings a style defines and to limit a merge to the ones they choose.

Saving and merging should follow that same answer. Today they disagree on font family and wrapping once the default style has been altered, so a switched-off wrap is lost on saving. With an unaltered default style, saving and plain merging must give the results they give now.

The documentation on DefaultStyle states one rule: a setting equal to its value there counts as not set, and is neither written nor merged. The code has no single place where that rule lives. Save spells it out as a chain of conditions, MergeStyles spells it out again against styleToAdd, and nobody outside can ask the question at all. That is the gap I want to close: the notion of a defined setting exists, but only inside two method bodies.

The second half of the need is the merge itself. MergeStyles takes one style and applies everything in it that is set. A caller who wants only the colours gets the name, the font and the wrapping too, and has to work around it by copying properties by hand. In doing so the caller has to repeat the comparisons with DefaultStyle, including the colour comparison through ToArgb, or risk overwriting a good value with an unset one.

Reading the two chains side by side, they do not quite agree. Save writes the font family only if it is not empty and differs from DefaultStyle.FontFamily, while MergeStyles accepts any family that is not empty, and a comment there admits the difference. For wrapping it is the other way round: MergeStyles compares with DefaultStyle.Autowrap, while Save just tests whether Autowrap is true.

None of this shows as long as DefaultStyle keeps an empty family and wrapping off. But DefaultStyle is only a readonly reference. The object behind it is an ordinary CellStyle, and callers assign Autowrap and FontFamily on such objects as a matter of course. Probably nothing in the program alters the default today, yet the documentation describes it as the reference value, so both methods should honour it.

I therefore want one answer, exposed as a value. A flags enum, CellStyleSettings, gets one bit for each of the eight settings, plus the combinations Colors, Font and All. A read-only property, DefinedSettings, compares the style with DefaultStyle and returns the bits that are set. Save and MergeStyles then test bits instead of making their own comparisons, so the public answer and the actual behaviour cannot drift apart.

I consider a family of narrower methods instead, one that merges colours and one that merges fonts. That is less code at first, but each would repeat the same conditions a third time, and any other combination would need yet another method. A set of boolean properties, one per setting, would answer the question but would not serve as an argument to a merge. The flags do both jobs with one type.

For the merge I add an overload with a second argument of type CellStyleSettings, and the existing one-argument method passes CellStyleSettings.All to it. RowProperties calls e.MergeStyles(m_cellStyle) and has to keep compiling and keep receiving every defined setting, the name included, so All must contain Name. The second argument is a filter and nothing more: a setting that is requested but not defined in the merged style still leaves the target alone. That is the intersection of the requested bits with styleToAdd.DefinedSettings.

Two settings need care inside DefinedSettings. A name identifies a style and has no meaningful default, so any name that is not empty counts, which is what both methods do now. An empty font family never counts, even if the default family is not empty, because Save already refuses to write an empty family and MergeStyles already refuses to take one. Font size keeps its strict comparison: a difference of exactly 0.001 cm is still not set, only a larger one is.

Take a style with a red FontColor, FontFamily "Arial" and FontSizeInCm 0.4, merged into a target with family "Verdana" and size 0.3, under an unaltered default. With the present lines the target ends up red, "Arial" and 0.4, and there is no way to ask for less. With the new lines DefinedSettings on the first style is FontColor, FontFamily and FontSize. The plain merge gives the same red, "Arial" and 0.4, while a merge restricted to Colors gives red and keeps "Verdana" and 0.3.

Now set DefaultStyle.Autowrap to true and save a style whose Autowrap is false. At present the test on Autowrap fails, nothing is written, and if wrapping is the only deviation Save returns false. Loading probably falls back to the default for a missing attribute, so the style comes back wrapping. With the new lines false differs from true, the Autowrap bit is set, the existing attribute is written with the value false, and Save returns true. The reverse case changes too: a style that wraps under a wrapping default no longer writes the attribute, since it equals the default.

The merge changes in one matching case. If DefaultStyle.FontFamily is "Arial" and a style with "Arial" is merged into one with "Verdana", the present code replaces "Verdana". Afterwards "Arial" counts as not set and "Verdana" stays, which is what the documented rule asks for. This and the wrapping case are the only differences in existing calls, and both need an altered default style.

The return value of Save deserves attention, because Table2D keeps it in a variable. It is true if any setting other than the name is written. The local flag that is raised in each branch except the one for the name becomes unnecessary, because the same fact is the defined set without its Name bit. A style with only a name still writes the name and returns false. The tag constants and the order in which the attributes are added stay as they are, so saved documents keep their shape.

Reading the defined set once, before anything is assigned, is also safe when a style is merged into itself or into DefaultStyle. Each setting is decided on its own and each assignment touches only that setting, so a snapshot gives the same result as testing along the way. The null check and the catch with its trace message move with the body into the new overload, so a plain merge with null still does nothing.

Tests should pin down that a fresh style reports None, that each setting assigned alone reports exactly its own bit, and that a size difference of 0.0005 reports nothing. They should check that a plain merge equals a merge with All, that a merge with Colors leaves name, font and wrapping alone, and that None changes nothing. For Save, a style with only a name should return false with the name attribute present. The altered-default cases for wrapping and family deserve one test each, and those tests must restore DefaultStyle afterwards because it is shared by the whole process.

@@ -9,6 +9,32 @@
 
 namespace ValdeVan.FluidTools.Table.Base
 {
+	#region enum CellStyleSettings
+
+	/// <summary>
+	/// Names the individual settings of a CellStyle, so that a set of them can be passed around.
+	/// </summary>
+	[Flags]
+	public enum CellStyleSettings
+	{
+		None = 0,
+		Name = 1,
+		FontColor = 2,
+		FillColor = 4,
+		BorderColor = 8,
+		Autowrap = 16,
+		FontFamily = 32,
+		FontSize = 64,
+		FontStyle = 128,
+
+		Colors = FontColor | FillColor | BorderColor,
+		// The font colour belongs to Colors, not to Font.
+		Font = FontFamily | FontSize | FontStyle,
+		All = Name | Colors | Autowrap | Font
+	}
+
+	#endregion
+
 	#region class CellStyle
 
 	/// <summary>
@@ -60,6 +86,58 @@
 		/// "not set" and is neither written nor merged.
 		/// </summary>
 		public static readonly CellStyle DefaultStyle = new CellStyle();
+
+		/// <summary>
+		/// The settings this style defines, i.e. those that count as set when compared with
+		/// DefaultStyle. Save and MergeStyles both go by this value.
+		/// </summary>
+		public CellStyleSettings DefinedSettings
+		{
+			get
+			{
+				CellStyleSettings defined = CellStyleSettings.None;
+
+				// A name has no default to compare with: any name that is not empty counts.
+				if (!string.IsNullOrEmpty(Name))
+				{
+					defined |= CellStyleSettings.Name;
+				}
+				// Colours are compared through ToArgb, so a named colour and an equal ARGB value
+				// count as the same.
+				if (FontColor.ToArgb() != DefaultStyle.FontColor.ToArgb())
+				{
+					defined |= CellStyleSettings.FontColor;
+				}
+				if (FillColor.ToArgb() != DefaultStyle.FillColor.ToArgb())
+				{
+					defined |= CellStyleSettings.FillColor;
+				}
+				if (BorderColor.ToArgb() != DefaultStyle.BorderColor.ToArgb())
+				{
+					defined |= CellStyleSettings.BorderColor;
+				}
+				if (Autowrap != DefaultStyle.Autowrap)
+				{
+					defined |= CellStyleSettings.Autowrap;
+				}
+				// An empty font family never counts, whatever the default family is.
+				if (!string.IsNullOrEmpty(FontFamily) && !FontFamily.Equals(DefaultStyle.FontFamily))
+				{
+					defined |= CellStyleSettings.FontFamily;
+				}
+				// Font sizes within 0.001 cm of the default count as the default.
+				if (Math.Abs(FontSizeInCm - DefaultStyle.FontSizeInCm) > 0.001)
+				{
+					defined |= CellStyleSettings.FontSize;
+				}
+				if (FontStyle != DefaultStyle.FontStyle)
+				{
+					defined |= CellStyleSettings.FontStyle;
+				}
+
+				return defined;
+			}
+		}
 
 		public CellStyle()
 		{
@@ -105,55 +183,43 @@
 
 			try
 			{
-				// Name is left out of this flag, so a style that has only a name still returns
-				// false.
-				bool isStyleDefined = false;
-
-				if (!string.IsNullOrEmpty(Name))
+				CellStyleSettings defined = DefinedSettings;
+
+				if ((defined & CellStyleSettings.Name) != 0)
 				{
 					xmlNode.AddAttribute(XmlTags.Name, Name);
 				}
-				if (!string.IsNullOrEmpty(FontFamily) && !FontFamily.Equals(DefaultStyle.FontFamily))
+				if ((defined & CellStyleSettings.FontFamily) != 0)
 				{
 					xmlNode.AddAttribute(XmlTags.FontFamily, FontFamily);
-					isStyleDefined = true;
-				}
-				// Font sizes within 0.001 cm of the default count as the default and are not
-				// written.
-				if (Math.Abs(FontSizeInCm - DefaultStyle.FontSizeInCm) > 0.001)
+				}
+				if ((defined & CellStyleSettings.FontSize) != 0)
 				{
 					xmlNode.AddAttribute(XmlTags.FontSizeInCm, FontSizeInCm);
-					isStyleDefined = true;
-				}
-				if (FontStyle != DefaultStyle.FontStyle)
+				}
+				if ((defined & CellStyleSettings.FontStyle) != 0)
 				{
 					xmlNode.AddAttribute(XmlTags.FontStyle, FontStyle);
-					isStyleDefined = true;
-				}
-				// Colours are compared through ToArgb, so a named colour and an equal ARGB value
-				// count as the same.
-				if (FontColor.ToArgb() != DefaultStyle.FontColor.ToArgb())
+				}
+				if ((defined & CellStyleSettings.FontColor) != 0)
 				{
 					xmlNode.AddAttribute(XmlTags.Color, FontColor);
-					isStyleDefined = true;
-				}
-                if (BorderColor.ToArgb() != DefaultStyle.BorderColor.ToArgb())
+				}
+				if ((defined & CellStyleSettings.BorderColor) != 0)
 				{
 					xmlNode.AddAttribute(XmlTags.GridColor, BorderColor);
-					isStyleDefined = true;
-				}
-				if (FillColor.ToArgb() != DefaultStyle.FillColor.ToArgb())
+				}
+				if ((defined & CellStyleSettings.FillColor) != 0)
 				{
 					xmlNode.AddAttribute(XmlTags.FillColor, FillColor);
-					isStyleDefined = true;
-				}
-				if (Autowrap)
+				}
+				if ((defined & CellStyleSettings.Autowrap) != 0)
 				{
 					xmlNode.AddAttribute(XmlTags.Autowrap, Autowrap);
-					isStyleDefined = true;
-				}
-
-				return isStyleDefined;
+				}
+
+				// Name is left out here, so a style that has only a name still returns false.
+				return (defined & ~CellStyleSettings.Name) != 0;
 			}
 			catch (Exception ex)
 			{
@@ -200,44 +266,54 @@
 		/// <param name="styleToAdd"></param>
 		public void MergeStyles(CellStyle styleToAdd)
 		{
+			MergeStyles(styleToAdd, CellStyleSettings.All);
+		}
+
+		/// <summary>
+		/// Merges only the chosen settings of the passed style into this style.
+		/// A chosen setting that the passed style does not define leaves this style as it is.
+		/// </summary>
+		/// <param name="styleToAdd"></param>
+		/// <param name="settingsToMerge">The settings that may be taken from the passed style.</param>
+		public void MergeStyles(CellStyle styleToAdd, CellStyleSettings settingsToMerge)
+		{
 			if (styleToAdd == null)
 			{
 				return;
 			}
 			try
 			{
-				if (!string.IsNullOrEmpty(styleToAdd.Name))
+				CellStyleSettings merged = styleToAdd.DefinedSettings & settingsToMerge;
+
+				if ((merged & CellStyleSettings.Name) != 0)
 				{
 					Name = styleToAdd.Name;
 				}
-				if (styleToAdd.FontColor.ToArgb() != DefaultStyle.FontColor.ToArgb())
+				if ((merged & CellStyleSettings.FontColor) != 0)
 				{
 					FontColor = styleToAdd.FontColor;
 				}
-                if (styleToAdd.FillColor.ToArgb() != DefaultStyle.FillColor.ToArgb())
-                {
-                    FillColor = styleToAdd.FillColor;
-                }
-                if (styleToAdd.BorderColor.ToArgb() != DefaultStyle.BorderColor.ToArgb())
+				if ((merged & CellStyleSettings.FillColor) != 0)
+				{
+					FillColor = styleToAdd.FillColor;
+				}
+				if ((merged & CellStyleSettings.BorderColor) != 0)
 				{
 					BorderColor = styleToAdd.BorderColor;
 				}
-				// Unlike Save, any family that is not empty replaces the current one, even when it
-				// equals the default family.
-				if (!string.IsNullOrEmpty(styleToAdd.FontFamily))
+				if ((merged & CellStyleSettings.FontFamily) != 0)
 				{
 					FontFamily = styleToAdd.FontFamily;
 				}
-				if (Math.Abs(styleToAdd.FontSizeInCm - DefaultStyle.FontSizeInCm) > 0.001)
+				if ((merged & CellStyleSettings.FontSize) != 0)
 				{
 					FontSizeInCm = styleToAdd.FontSizeInCm;
 				}
-				if (styleToAdd.FontStyle != DefaultStyle.FontStyle)
+				if ((merged & CellStyleSettings.FontStyle) != 0)
 				{
 					FontStyle = styleToAdd.FontStyle;
 				}
-				// Autowrap is taken from the merged style only when it differs from the default.
-				if (styleToAdd.Autowrap != DefaultStyle.Autowrap)
+				if ((merged & CellStyleSettings.Autowrap) != 0)
 				{
 					Autowrap = styleToAdd.Autowrap;
 				}
